The overworld has five areas, but walking through an area's exit only ever leads to the first or the second. The third, fourth and fifth can't be reached on foot from anywhere. Areas two to four should each offer an additional way onward to the next area, placed beyond the bike shop. Existing exits must keep their places and destinations, and the layout description should mention the new one.

Each area gets exactly one EndScene trigger, "Exit" at (80,0,0), and its LevelToLoad comes from a single ternary: area 1 gives 2, and every other number gives 1. No value of sceneNumber yields 3, 4 or 5, so those areas are never the target of an exit. Area 2 gives 1, so a player shuttles between the first two areas, and area 4 would also give 1. The class summary says that only the exit's target differs between areas, which hides how narrow that difference is.

The smallest idea is to change the ternary so that "Exit" leads to the next area. That would open the later areas, but area 2 would lose its way back to 1, and anything that relies on the present target of "Exit" would get a different result. I prefer to leave "Exit" as it is and add a second trigger, "NextExit", whose target is sceneNumber + 1. Both need the same trigger size, the same component and the same loading screen, so a small AreaExit helper builds them and the two calls differ only in name, position and target.

The bounds matter more than the wiring. Area 1 already leads to area 2 through "Exit", so a second trigger there would be a duplicate. Area 5 has nothing after it, and sceneNumber + 1 would be 6. The condition is therefore sceneNumber greater than 1 and less than 5. Area 2 then has "Exit" to 1 and "NextExit" to 3; area 4 has "Exit" to 1 and "NextExit" to 5; areas 1 and 5 keep one exit each, to 2 and 1. From area 3 the way back still goes to 1 and not to 2, which is today's behaviour and which I leave alone.

For the position I take (150,0,0). The places in the summary are listed along +x and end with the bike shop at (140,0,0), so this continues the row. The exit trigger is 4 units wide and starts at x=148, which leaves clear ground after the shop's centre. Both exits can share the one loading object, because it is inactive until used and the target sits on the exit, as the comment above it says. What I still have to check is that EndScene accepts targets above 2, which it probably does since it takes a plain number, and that nothing looks up an EndScene by type and expects to find only one in areas 2 to 4.

The summary has to change along with this, since the layout is no longer identical apart from one target. A test should build each of the five areas and pin the LevelToLoad of "Exit" as 2, 1, 1, 1, 1, then check that "NextExit" exists only in areas 2, 3 and 4 with targets 3, 4 and 5. The existing overworld test compares the wild creature with GrassSpecies, and that array is not involved here.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// The story overworld areas. Every area has the same layout (the player spawns at the origin on a
-/// fresh save); only the exit's target differs. Places, along +x from the spawn unless noted:
+/// fresh save); only the exit's target differs, and areas 2 to 4 have a second exit that leads on
+/// to the next area. Places, along +x from the spawn unless noted:
 /// center (20,0,0), computer (30,0,0), mart counter (40,0,0), trainer "Youngster1" (50,0,0),
 /// Pallet music zone (60,0,0), exit (80,0,0), evolution wizard (90,0,0), cave entrance (100,0,0),
-/// paid barrier (110,0,0), talking NPC (120,0,0), sign (130,0,0), bike shop (140,0,0), falling below
-/// y=-29 returns to the center's door;
+/// paid barrier (110,0,0), talking NPC (120,0,0), sign (130,0,0), bike shop (140,0,0), exit to the
+/// next area (150,0,0; areas 2 to 4 only), falling below y=-29 returns to the center's door;
 /// tall grass with wild encounters from z=20 to z=220 (walk with "axis Vertical 1").
 /// The battle view (PokemonHolder with every creature model, battle panel, Biomes) is part of it,
 /// so story battles are fought from here.
@@ -326,11 +327,14 @@
 		// to comes from the exit's LevelToLoad.
 		loading.AddComponent<LoadingScreen>().sceneName = "Outside";
 		loading.SetActive(false);
-		EndScene exit = Trigger("Exit", new Vector3(80, 0, 0), new Vector3(4, 4, 4)).AddComponent<EndScene>();
 		// Area 1 sends the player to area 2, and any other number sends them to 1. For example,
 		// sceneNumber 4 gives LevelToLoad 1.
-		exit.LevelToLoad = sceneNumber == 1 ? 2 : 1;
-		exit.LoadGO = loading;
+		AreaExit("Exit", new Vector3(80, 0, 0), sceneNumber == 1 ? 2 : 1, loading);
+		// Areas 2 to 4 also lead on to the next area. Area 1 already does so through "Exit", and
+		// nothing follows the last area.
+		const int lastArea = 5;
+		if (sceneNumber > 1 && sceneNumber < lastArea)
+			AreaExit("NextExit", new Vector3(150, 0, 0), sceneNumber + 1, loading);
 
 		// Evolution wizard
 		Message(Trigger("Wizard", new Vector3(90, 0, 0), new Vector3(2, 4, 2)), "Wizard", "LeaveW");
@@ -592,6 +596,15 @@
 		return go;
 	}
 
+	static void AreaExit(string name, Vector3 position, int level, GameObject loading)
+	{
+		// An exit is a trigger that leads to the area numbered "level". All exits of an area
+		// share its one loading screen.
+		EndScene exit = Trigger(name, position, new Vector3(4, 4, 4)).AddComponent<EndScene>();
+		exit.LevelToLoad = level;
+		exit.LoadGO = loading;
+	}
+
 	static GameObject Scenery(string name)
 	{
 		// Every biome scenery is a prefab with a single "Floor" child carrying a MeshRenderer.
